Only the fashion table can be looked up by key after the equipment tables are processed. Anything that needs the strengthen row for an equipment subtype and level, the merge row for a stone, or the rows of a suit has to search the raw arrays itself and decide alone what a repeated or missing row means. Please make those three tables queryable by key too, with an unknown key giving an empty answer rather than an error. Data that lacks one of these tables must still process, and fashion lookups and the arrays must stay as they are.

The equipment tables arrive as plain arrays, and process() is the step that turns them into something a caller can query. Today that step serves a single table. It fills fashionVoDic, keyed by fashion_id, and GetFashionVo reads it. The header comment says as much: only the fashion table gets an index. Every other table stays an array, so a question about one of its rows is answered by scanning.

The gap matters most where the natural question is a key lookup. A StrengthenVo carries equip_subtype and level next to its coin cost and rate, so the obvious question is which row applies to this subtype at this level. A merge row is identified by its stone_id. A SuitVo has a suit_id and a num, which suggests several rows per suit, probably one for each number of worn pieces. None of these has a method of its own, so each place that asks has to write its own loop.

Separate loops also disagree in small ways. One stops at the first match while another lets the last one win, and one returns null where another fails. The fashion index already settles both points: the ContainsKey test keeps the first row for a repeated id, and an unknown id returns null. I want the single-row lookups on the other tables to follow the same two rules, so that whoever knows GetFashionVo knows how they behave.

For strengthen the key has two parts. I could pack them into one integer, something like subtype times a thousand plus level, but that rests on a ceiling for level that nothing in the data states, and two rows would collide silently if it were ever passed. A dictionary of dictionaries, with equip_subtype outside and level inside, needs no such assumption. It costs a second TryGetValue per lookup, which is a fair price for having no magic number.

Take three strengthen rows with subtype and level (1, 0), (1, 1) and (2, 1). At present process() ignores them, and finding the row for subtype 2 at level 1 means walking to the third element. With the new index the outer map holds keys 1 and 2, the inner map for 1 holds levels 0 and 1, and GetStrengthenVo(2, 1) returns that third row directly. GetStrengthenVo(2, 0) finds the outer key but not the inner one and returns null, and GetStrengthenVo(3, 0) fails on the outer key and returns null as well.

I have to be careful not to claim more than the table says. Whether the row at a given level describes the cost of reaching that level or of leaving it is a matter of the data, so the lookup simply matches the stored level and the caller picks the number it means. In the same way, a null from the merge lookup says only that there is no merge row for that stone. It probably means the stone is already at the top of its chain, but that is for the caller to conclude.

Suits need a different shape. If I applied the keep-first rule to suit_id, a suit with several rows would lose all but one of them, and the loss would be silent. So the suit index groups rows: each suit_id maps to a list, and rows join it in table order. With rows (7, num 2), (7, num 4) and (8, num 2), GetSuitVos(7) gives two rows with num 2 and then 4, and GetSuitVos(8) gives one. I do not sort by num or filter by a worn count, because the exact meaning of num is inferred, and a caller can compare it in a line.

For an unknown suit the answer is an empty array rather than null. A caller will almost always loop over the result, and a suit with no rows is then just a loop that does nothing. For known suits I return a fresh array made from the list instead of the list itself, so nobody can add to or reorder the index by accident. The SuitVo objects are still shared, exactly as GetFashionVo hands out the stored row.

The main risk lies in process() itself. It is called today on objects whose only relevant table is fashion; a test does process() and then asks for fashion 5 and fashion 6, and its fixture probably leaves the other arrays null. If the new loops read those arrays blindly, such an object would start to throw. Each loop therefore falls back to an empty array when its table is null, which leaves an empty index, so GetMergeStoneVo answers null and GetSuitVos answers an array of length 0. A null element inside one of these tables would still throw, but deserialized tables hold real rows, so I do not add handling for it.

I leave the fashion loop untouched and run the new steps after it. A shared generic helper for building maps by id is tempting, yet it would have only two users, fashion and merge, since strengthen is nested and suit is grouped. It would also pull the fashion path into a change that has no reason to touch it. Three small private methods, one per table, are easier to read beside the existing code.

The life cycle stays the one fashionVoDic has. The new maps are null until process() runs, and each run builds new ones, so reprocessing after the arrays are replaced leaves no stale rows behind. Calling a new lookup before process() throws, as GetFashionVo does. I could build the maps lazily on first use, but then one object would have two different conventions, and a changed array would raise the question of when to rebuild.

Not every table gets an index. For several of them the right key is not clear from the fields; a table that carries both a goods id and an equipment subtype, for instance, could be asked about from either side. Guessing there would produce lookups that quietly drop rows. The three I pick have keys I can justify, and the arrays remain public for everything else.

The comments need attention because one of them becomes false. The header states that only fashion is indexed and that process() must precede GetFashionVo; it has to name all four indexed tables and extend the ordering rule to every lookup. I also note on level that it identifies a row together with equip_subtype, and on suit_id that it may repeat, since those two facts explain why the indexes are shaped differently.

Tests should pin the strengthen lookup with two subtypes sharing a level, which would catch a key built from level alone, and with a repeated pair, where the first row must win. They should check a known and an unknown merge stone, a suit with two rows in table order, and an unknown suit giving length 0. A case with only the fashion table filled should confirm that process() still completes and that the new lookups answer empty. Finally, overwriting an element of the array from GetSuitVos and asking again should show the index unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the equipment tables as deserialized arrays: upgrade, advance, strengthen, stone, merge,
- * word, suit, fashion and related rows, most of them with GoodsNum material lists. Only the
- * fashion table gets an index: process() builds a map from fashion_id to its row, and GetFashionVo
- * reads that map. process() must run before GetFashionVo, because fashionVoDic stays null until
- * then and the lookup would throw.
+ * word, suit, fashion and related rows, most of them with GoodsNum material lists. process()
+ * indexes four of them: fashion by fashion_id, strengthen by equip_subtype and level, MergeStone
+ * by stone_id and suit by suit_id. The Get methods read those indexes; the other tables are only
+ * available as arrays. process() must run before any Get method, because the indexes stay null
+ * until then and the lookup would throw.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,7 @@
 public class StrengthenVo
 {
     public int equip_subtype;
-    public int level;
+    public int level;		// identifies a row together with equip_subtype
     public int coin;
     public int rate;
     public GoodsProperty[] attr_rate;
@@ -60,7 +61,7 @@
 [System.Serializable]
 public class SuitVo
 {
-    public int suit_id;
+    public int suit_id;		// may repeat: one suit can span several rows
     public string suit_name;
     public int num;
     public GoodsProperty[] attr;
@@ -161,6 +162,15 @@
 	/// Null until process() runs; each call to process() replaces it with a new map.
 	/// </summary>
 	private Dictionary<int, FashionVo> fashionVoDic;
+
+	// The indexes below follow the same life cycle as fashionVoDic.
+	// equip_subtype -> level -> row
+	private Dictionary<int, Dictionary<int, StrengthenVo>> strengthenVoDic;
+	// stone_id -> row
+	private Dictionary<int, MergeStoneVo> mergeStoneVoDic;
+	// suit_id -> all rows of the suit, in table order
+	private Dictionary<int, List<SuitVo>> suitVoDic;
+
     public void process()
     {
 		fashionVoDic = new Dictionary<int, FashionVo>();
@@ -175,6 +185,57 @@
 			{
 				fashionVoDic.Add(vo.fashion_id, vo);
 			}
+        }
+
+        // Each of these tables may be null; its index is then left empty.
+        processStrengthen();
+        processMergeStone();
+        processSuit();
+    }
+
+    private void processStrengthen()
+    {
+        strengthenVoDic = new Dictionary<int, Dictionary<int, StrengthenVo>>();
+        foreach (StrengthenVo vo in strengthen ?? new StrengthenVo[0])
+        {
+            Dictionary<int, StrengthenVo> levelDic;
+            if (!strengthenVoDic.TryGetValue(vo.equip_subtype, out levelDic))
+            {
+                levelDic = new Dictionary<int, StrengthenVo>();
+                strengthenVoDic.Add(vo.equip_subtype, levelDic);
+            }
+            // As with fashion, the first of several rows with the same key is kept.
+            if (!levelDic.ContainsKey(vo.level))
+            {
+                levelDic.Add(vo.level, vo);
+            }
+        }
+    }
+
+    private void processMergeStone()
+    {
+        mergeStoneVoDic = new Dictionary<int, MergeStoneVo>();
+        foreach (MergeStoneVo vo in MergeStone ?? new MergeStoneVo[0])
+        {
+            if (!mergeStoneVoDic.ContainsKey(vo.stone_id))
+            {
+                mergeStoneVoDic.Add(vo.stone_id, vo);
+            }
+        }
+    }
+
+    private void processSuit()
+    {
+        suitVoDic = new Dictionary<int, List<SuitVo>>();
+        foreach (SuitVo vo in suit ?? new SuitVo[0])
+        {
+            List<SuitVo> suitVos;
+            if (!suitVoDic.TryGetValue(vo.suit_id, out suitVos))
+            {
+                suitVos = new List<SuitVo>();
+                suitVoDic.Add(vo.suit_id, suitVos);
+            }
+            suitVos.Add(vo);
         }
     }
 
@@ -190,4 +251,45 @@
 		}
 		return null;
     }
-}
+
+    /// <summary>
+    /// The strengthen row stored for this subtype and level. Returns null if there is none.
+    /// </summary>
+    public StrengthenVo GetStrengthenVo(int equipSubtype, int level)
+    {
+        Dictionary<int, StrengthenVo> levelDic;
+        StrengthenVo strengthenVo;
+        if (strengthenVoDic.TryGetValue(equipSubtype, out levelDic)
+            && levelDic.TryGetValue(level, out strengthenVo))
+        {
+            return strengthenVo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keyed by stone_id. Returns null for a stone without a merge row.
+    /// </summary>
+    public MergeStoneVo GetMergeStoneVo(int stoneId)
+    {
+        MergeStoneVo mergeStoneVo;
+        if (mergeStoneVoDic.TryGetValue(stoneId, out mergeStoneVo))
+        {
+            return mergeStoneVo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All rows of one suit in table order, as a new array. Empty for an unknown id.
+    /// </summary>
+    public SuitVo[] GetSuitVos(int suitId)
+    {
+        List<SuitVo> suitVos;
+        if (suitVoDic.TryGetValue(suitId, out suitVos))
+        {
+            return suitVos.ToArray();
+        }
+        return new SuitVo[0];
+    }
+}
